In the mock network service, scripted responses that come before the first request are silently thrown away, so an integration test cannot cover anything the server says unasked when the socket opens. They should reach the game in script order with their delays, once the game has connected. A game that sends without connecting should count as connected, so such scripts still finish. The service must also report its connection state truthfully: disconnected at first, open after Connect, disconnected again after Disconnect. Today neither call updates it. Scripts that begin with a request should play as before.

The loop in Start dequeues one entry per pass and acts only when that entry has IsRequest set. Anything else falls through the if and is gone. Responses that follow a request are safe, because TakeAllNonRequestMessages collects them right after the wait. The only entries that normally reach the loop as non-requests are therefore those at the head of the script, and they are lost without any sign. The comment above the if even says so.

That matters because a server may well speak first. If a script opens with a greeting or a state push, the game under test never receives it, and the test either passes without covering that message or goes wrong later for a reason that does not point back to the script. IntegrationTestBase fills TestMessages from a parsed log file, so a script probably mirrors a recorded conversation, and a recording can easily start with something from the server.

Take a script of response A with delay 0, request 5, then response B with delay 1.5. Under the present lines the first pass dequeues A, sees that it is not a request and drops it. The second pass dequeues request 5, waits for that command, and chains a delay of 1.5 followed by B. The game sees only B. Under the new lines the first pass peeks at A, waits for the connection, and plays the batch that holds A alone. The second pass waits for command 5 and plays B after 1.5. The game sees A and then B.

The simplest fix would play the opening batch the moment Start runs. I don't like that, because a real server cannot say anything before the socket is open, and the game may not be ready to handle a response before it has connected. The outcome would then depend on whether the coroutine happens to run before or after the game calls Connect. Tying the opening batch to the connection removes that race, and the delay on the first entry then counts from a meaningful moment.

To wait for the connection the service has to know about it, and at present it does not. Connect dispatches SocketState.TCP_OPEN and Disconnect dispatches SocketState.DISCONNECTED, but neither assigns connectionState, so anything reading that property gets whatever the enum's default value is, whatever has happened. This is the same gap seen from another side: the mock announces a state that it doesn't hold. Assigning the property in both methods closes it and gives the wait something honest to look at.

I assign before dispatching in both places. A listener on the signal may read connectionState while it handles the event, and it should find the value it has just been told. The dispatched value stays the same in each method, so existing listeners receive what they receive now. What does change for game code is that the property reads as open after Connect, which is the point, though any code that branches on it in integration tests still has to be checked.

The starting value needs care. I can't assume that the zero value of SocketState means disconnected; if it happened to be TCP_OPEN, the wait would end before the game had connected. A small constructor sets DISCONNECTED explicitly. It takes no parameters, so the injection binding, which maps INetworkService to this class as a singleton, should go on constructing it as it does today. I considered a separate private flag, but a second record of the same fact would only invite the two to drift apart.

Waiting only for Connect would create a new way to hang. A test might drive the game past the connection step and have it send straight away; with the present lines such a script still runs to its end, minus the opening responses. So WaitForConnection also ends once recentRequests holds anything. A send implies that the game believes the socket is open, and the wait only looks at the recorded command without consuming it, so the request entry that follows can still be matched by it.

For the loop I prefer to peek first and branch on the kind of wait, rather than handle the opening batch in a block of its own before the loop. A request entry is dequeued and waited for by command; anything else stays in the queue and waits for the connection. Either way the next step is the same: take every response up to the next request and play it. Because each pass drains the responses, the second branch is in practice taken only at the head of the script, and a script that begins with a request never looks at the connection at all.

The code that builds the chain moves into ChainResponses, which returns the CoroutineChain and leaves starting it to the loop. That way Start still yields on the result of StartCoroutine directly, just as it does now, instead of adding another layer of nested enumerator. The order and the rule that only a positive delay is inserted carry over, so a batch with delays 0 and 1.5 behaves the same after a request as it does at the head.

Some edges are worth naming. If Connect was called before Start runs, the state is already open and the opening batch plays without waiting. Clearing recentRequests at the top of Start does not touch connectionState, so that knowledge survives. A script made up only of responses, in a game that neither connects nor sends, now keeps waiting where it used to finish having delivered nothing. I accept that, since ending quietly would hide the same loss again.

A test should pin down that with the script above nothing is dispatched before Connect, that A arrives after it and before command 5 is needed, and that B still follows command 5. A second case should skip Connect, send 5, and expect both A and B in that order. A third should read connectionState on a fresh service, inside a listener during Connect, and after Disconnect. The header comment also has to change, since it says that Connect and Disconnect only raise the signal.

@@ -2,9 +2,11 @@
  * Replays a scripted socket conversation for integration tests. TestMessages holds the script in
  * order, and Start walks through it as a coroutine. At each request entry it waits until the game
  * calls Send with that command, then sends every response entry that follows up to the next
- * request, each after its own delay. Responses are turned into bytes and run through
- * responseFactory as if the server had sent them, so TestMessages and responseFactory must both be
- * set before Start runs. Connect and Disconnect only raise the socket state signal.
+ * request, each after its own delay. Response entries ahead of the first request are what the
+ * server says unasked; they are sent the same way once the game has connected. Responses are
+ * turned into bytes and run through responseFactory as if the server had sent them, so
+ * TestMessages and responseFactory must both be set before Start runs. Connect and Disconnect open
+ * no socket; they only update connectionState and raise the socket state signal.
  */
 using System;
 using net.fendenor.gaminglib.http;
@@ -41,29 +43,41 @@
 		public Queue<TestMessage> TestMessages { get; set; }
 		private readonly List<int> recentRequests = new List<int>();
 
+		public MockNetworkService() {
+			// Set explicitly so that the state does not rest on the enum's default value.
+			connectionState = SocketState.DISCONNECTED;
+		}
+
 		public IEnumerator Start() {
 			// Clearing drops sends recorded before this run so they cannot satisfy its waits.
 			recentRequests.Clear();
 			while(TestMessages.Count > 0) {
-				TestMessage message = TestMessages.Dequeue();
-				// Response entries placed before the first request are dequeued here without being
-				// sent.
-				if(message.IsRequest) {
-					yield return this.WaitForRequest(message.Command);
-					List<TestMessage> nonRequestMessages = TakeAllNonRequestMessages(TestMessages);
-					// The chain runs the batch in script order and inserts a delay before each
-					// response that has one. For example, entries with delays 0 and 1.5 send the
-					// first at once and the second after a delay of 1.5.
-					CoroutineChain chain = CoroutineChain.StartChain(this.CoroutineRunner);
-					foreach(TestMessage nonRequestMessage in nonRequestMessages) {
-						if(nonRequestMessage.Delay > 0) {
-							chain.Delay(nonRequestMessage.Delay);
-						}
-						chain.Add(SendMessageCoroutine(nonRequestMessage));
-					}
-					yield return chain.StartCoroutine();
+				if(TestMessages.Peek().IsRequest) {
+					TestMessage request = TestMessages.Dequeue();
+					yield return this.WaitForRequest(request.Command);
+				} else {
+					// Every pass takes all responses up to the next request, so a response is
+					// only found here at the head of the script. It stays queued for the batch
+					// below.
+					yield return this.WaitForConnection();
 				}
+				List<TestMessage> nonRequestMessages = TakeAllNonRequestMessages(TestMessages);
+				yield return ChainResponses(nonRequestMessages).StartCoroutine();
 			}
+		}
+
+		// The chain runs the batch in script order and inserts a delay before each response that
+		// has one. For example, entries with delays 0 and 1.5 send the first at once and the
+		// second after a delay of 1.5. The caller starts the chain.
+		private CoroutineChain ChainResponses(List<TestMessage> responses) {
+			CoroutineChain chain = CoroutineChain.StartChain(this.CoroutineRunner);
+			foreach(TestMessage response in responses) {
+				if(response.Delay > 0) {
+					chain.Delay(response.Delay);
+				}
+				chain.Add(SendMessageCoroutine(response));
+			}
+			return chain;
 		}
 
 		private IEnumerator SendMessageCoroutine(TestMessage message) {
@@ -78,6 +92,14 @@
 			// Only one occurrence is removed, so each send satisfies only one wait; a command
 			// requested twice in the script needs two sends.
 			recentRequests.Remove(testMessageCommand);
+		}
+
+		private IEnumerator WaitForConnection() {
+			// A recorded send counts as connected too, so a script still finishes when the game
+			// sends without calling Connect. The send is left in place for WaitForRequest.
+			while(connectionState != SocketState.TCP_OPEN && recentRequests.Count == 0) {
+				yield return null;
+			}
 		}
 
 		private List<TestMessage> TakeAllNonRequestMessages(Queue<TestMessage> testMessages) {
@@ -141,12 +163,15 @@
 
 		public void Connect (string host, int port, IPing pingDelegate, int timeout = 20000)
 		{
-			socketStateChangeSignal.Dispatch(SocketState.TCP_OPEN);
+			// Set before dispatching so that listeners read the state they are told about.
+			connectionState = SocketState.TCP_OPEN;
+			socketStateChangeSignal.Dispatch(connectionState);
 		}
 
 		public void Disconnect ()
 		{
-			socketStateChangeSignal.Dispatch(SocketState.DISCONNECTED);
+			connectionState = SocketState.DISCONNECTED;
+			socketStateChangeSignal.Dispatch(connectionState);
 		}
 
 		public void BackgroundDisconnect() {
